Hero type icons requested for a unit type that has no icon, such as NONE or MAX, currently come back as a broken tag holding only color and state suffixes. They should come back as empty text at every size, so labels never carry a tag that names no real icon.

Get_UnitType picks a base name from the unit type and then appends suffixes for color and state. For NONE, MAX and any unlisted type it sets the base to an empty string and breaks out of the switch, so the suffixes are still added to nothing. The Get_20, Get_24 and Get_32 overloads then wrap whatever they receive. Get_24(UNIT_TYPE.NONE, ColorTypeDef.RED, true) therefore gives <icon=_r_s_24>, which looks like a tag but has no icon name in it. The text renderer probably shows nothing useful for it, or shows the raw markup; that still has to be checked.

The cause is that "no icon" is decided in the switch and then forgotten. I want that decision to end the method, so the NONE, MAX and default arms return string.Empty right away. That alone is not enough: the overloads would turn the empty name into <icon=_24>. Each of them has to hand the empty string back before it formats. With both parts in place, the call above gives an empty string, and so does Get_20(UNIT_TYPE.MAX, ColorTypeDef.BLUE, false), which gives <icon=_b_20> today.

I considered testing for an empty result only in the overloads, but by then the suffixes hide the missing base, so the check would miss most cases. Substituting a generic item picture would avoid the broken tag too, but it would claim something false about a hero. Empty text is safer, since callers elsewhere in the program join icon tags directly onto other label text, and an empty string joins cleanly.

Types that do have a base name go through the same formatting as before: the name font_hero_type_giant_icon_r_s2 still becomes <icon=font_hero_type_giant_icon_r_s2_20>. A test should pin that down, and should check that NONE, MAX and an undefined enum value give an empty string at all three sizes, with and without the awakened and max job level flags. The comment above the NONE arm describes the suffix-only result, so it has to change as well.

@@ -389,15 +389,12 @@
 			case UNIT_TYPE.BOXER:
 				ret = HT_FIGHTER;
 				break;
-			// NONE, MAX and any unlisted type leave the base empty, so the result holds only the
-			// suffixes that follow.
+			// NONE, MAX and any unlisted type have no icon, so the result is empty and gets none of
+			// the suffixes that follow.
 			case UNIT_TYPE.NONE:
 			case UNIT_TYPE.MAX:
-				ret = string.Empty;
-				break;
 			default:
-				ret = string.Empty;
-				break;
+				return string.Empty;
 		}
 
 		// The color letter goes straight after the base. An unlisted color adds nothing and leaves
@@ -440,6 +437,11 @@
 	public static string Get_20(UNIT_TYPE type, ColorTypeDef color, bool is_awaken, bool is_job_level_max = false)
 	{
 		string font_name = Get_UnitType(type, color, is_awaken, is_job_level_max);
+		if (string.IsNullOrEmpty(font_name))
+		{
+			// A type without an icon gives no tag at all.
+			return string.Empty;
+		}
 		// For example, font_hero_type_giant_icon_r_s2 becomes
 		// <icon=font_hero_type_giant_icon_r_s2_20>.
 		font_name = string.Format("<icon={0}_20>", font_name);
@@ -449,6 +451,10 @@
 	public static string Get_24(UNIT_TYPE type, ColorTypeDef color, bool is_awaken, bool is_job_level_max = false)
 	{
 		string font_name = Get_UnitType(type, color, is_awaken, is_job_level_max);
+		if (string.IsNullOrEmpty(font_name))
+		{
+			return string.Empty;
+		}
 		font_name = string.Format("<icon={0}_24>", font_name);
 		return font_name;
 	}
@@ -456,6 +462,10 @@
 	public static string Get_32(UNIT_TYPE type, ColorTypeDef color, bool is_awaken, bool is_job_level_max = false)
 	{
 		string font_name = Get_UnitType(type, color, is_awaken, is_job_level_max);
+		if (string.IsNullOrEmpty(font_name))
+		{
+			return string.Empty;
+		}
 		font_name = string.Format("<icon={0}_32>", font_name);
 		return font_name;
 	}
